Building the view for a board searches the whole scene by name once for every tile, so setup time grows with board size multiplied by the number of objects in the scene. Asking how many spawn points a player has also walks the full spawn list each time, and the battle runner and the HUD both ask. Please make the scene search and the spawn count cost one pass each per board. Every tile must still get the same collision object, or none where none exists, and the spawn counts must stay as they are.

The expensive part of building the views is the tile loop. For every tile it puts together a name such as Collision_3_5 and hands it to GameObject.Find, which has no index by name to rely on and has to look through the active objects of the scene. The loop body looks cheap, but one of its calls scales with something that has nothing to do with the tile.

The cost is therefore a product. A board of 20 by 20 tiles makes 400 separate searches, and on such a board the collision objects alone are probably 400 of the things being searched through. Tiles with no collision object are the worst case, because a search that finds nothing has to look at everything before it returns null. Doubling both sides of the board quadruples the tiles and also enlarges the scene, so the growth is steeper than it first appears.

The second repeated walk is in AmountOfSpawnPoints. It maps every spawn entry to one or zero and sums the result, with a fresh closure over playerIndex on each call. A single call is minor. However, the battle runner asks for the count with an index i, presumably in a loop over players, and the HUD asks as well, so the same short list is probably walked several times for answers that are already settled once the board exists.

For the collision objects I want one pass over the scene before the tile loop, keeping the objects whose name starts with Collision_ in a dictionary keyed by full name. Each tile then does a hash lookup with the same name it builds today. In the 400-tile example that is one walk and 400 lookups in place of 400 walks. The name strings are still built per tile, which is small next to a scene search.

I considered parsing the two numbers out of each object name and keying by coordinates, which would spare the string per tile. It would also have to decide what to do with names like Collision_03_5, which the present search never matches for tile 3, 5. Keeping the full name as the key means a tile matches exactly the spelling it matches now, with no parsing rules to invent. The prefix goes into a constant, because the filter and the tile loop must agree on it.

The single pass uses FindObjectsOfType for GameObject, which returns active objects only. That is the same restriction GameObject.Find has, so a deactivated collision object is ignored before and after. One difference deserves a check: FindObjectsOfType also skips objects flagged with HideFlags.DontSave. Collision objects placed in a scene should not carry that flag, but if some tool creates them at run time with it, they would no longer be found.

Duplicate names need care. If two active objects are both called Collision_2_2, GameObject.Find picks one of them by its own order, and the order of the single pass need not agree. To keep the result the same I let GameObject.Find settle that name when the pass meets it a second time. That costs an extra search only for names that clash, which should be none on a sound scene. Simply keeping the first one seen would be shorter but could quietly swap the object a tile is paired with.

A missing object keeps its meaning. For tile 3, 5 in a scene without Collision_3_5, GameObject.Find returns null today and BuildView receives null. With the dictionary, TryGetValue fails and leaves the out variable at null, so BuildView receives the same thing. When the object exists, both routes hand over that same GameObject.

Timing shifts slightly, since all the objects are gathered before the first BuildView call and not between calls. That matters only if BuildView creates, renames or deactivates objects whose names start with Collision_. It probably just uses the one it is given, but that is worth confirming in the factory.

For the spawn counts, the loop in InitSpawns already visits every entry, so it is the natural place to tally them. The increment has to sit before the placement check, because the existing comment on AmountOfSpawnPoints says that players with NoSetup placement are included. Deriving the count from spawnPointsByPlayer would be tempting and wrong, as those players are left out there. With entries for players 0, 0 and 1, asking for player 0 walks three entries today and gives 2; afterwards it reads 2 directly. Asking for player 5 gives 0 both ways, since a failed TryGetValue leaves the int at 0.

The one semantic change is that the count becomes fixed at construction. If something altered the definition's spawn data afterwards, the current method would notice and the tally would not. The spawn-to-player map is already filled once in the same loop, so the overlays and ownership answers would be out of date in that situation anyway. I will state this in the comment on the method so nobody has to rediscover it.

A test should pin the counts with a mixed list: two entries for a setup player, one for a NoSetup player, and a query for an index with no entries, expecting 2, 1 and 0. For the collision objects, a small scene with one tile's object present, one absent, one inactive and one name used twice covers the branches, comparing what BuildView receives with what GameObject.Find returns for the same name. The header comment also needs to mention the single pass and the tally, since it describes how the constructor and later lookups work.

@@ -1,8 +1,10 @@
 /*
  * Builds and tracks the views for a logic board. The constructor creates one TileView per board
- * tile, pairing it with its definition cell and a scene collision object. It then marks spawn
- * tiles for players whose placement needs setup. Later lookups go through the tile-to-view map and
- * the spawn-to-player map.
+ * tile, pairing it with its definition cell and a scene collision object. The collision objects
+ * are gathered in a single pass over the scene before the tiles are built. It then tallies the
+ * spawns of every player and marks spawn tiles for players whose placement needs setup. Later
+ * lookups go through the tile-to-view map, the spawn-to-player map and the spawn tally, so none
+ * of them walks the scene or the definition again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,13 @@
         Board board;
     	IBoardDefinition boardDef;
         Dictionary<ITile, TileView> tiles;
+        // Scene objects that carry a tile's collision are named by this prefix and the tile's
+        // coordinates.
+        const string CollisionRootPrefix = "Collision_";
+
         Dictionary<ITile, int> spawnPointsByPlayer;
+        // Number of spawn entries per player index. Players without any entry have no key.
+        Dictionary<int, int> spawnCountsByPlayer;
         BattleRunnerPrototypes prototypes;
 
         public BoardView (BattleRunnerPrototypes _prototypes, Board _board, IBoardDefinition _boardDef, IEnumerable<IPlayerDefinition> Players) {
@@ -54,9 +62,13 @@
         }
         
         public int AmountOfSpawnPoints (int playerIndex) {
-            // Counts from the definition, so it includes spawns of players with no setup
-            // placement, which spawnPointsByPlayer leaves out.
-            return boardDef.SpawnData.Select (arg => arg.Player != playerIndex ? 0 : 1).Sum ();
+            // The tally covers every spawn in the definition, so it includes spawns of players
+            // with no setup placement, which spawnPointsByPlayer leaves out. It is taken once at
+            // construction and does not follow later changes to the definition.
+            int count;
+            // A player without spawns has no entry, which leaves count at 0.
+            spawnCountsByPlayer.TryGetValue (playerIndex, out count);
+            return count;
         }
         
         public int GetOwnerIndexOfSpawnPoint (ITile tile) {
@@ -70,16 +82,42 @@
             TileViewFactory fac = new TileViewFactory ();
             int DefaultZOrder = 0;
             var DefaultOverlays = prototypes.DefaultOverlays ();
+            // Searching the scene by name for each tile would cost a full search per tile, so the
+            // candidates are gathered up front.
+            Dictionary<string, GameObject> collisionRoots = FindCollisionRoots ();
             foreach (ITile t in board.Tiles()) {
                 ITileDefinition boardTileDef = boardDef.Tiles[t.X, t.Y];
                 GameObject TileCollisionRoot;
                 // Expects a scene object named by the tile's coordinates, such as Collision_3_5.
-                // GameObject.Find returns null when none exists.
-                TileCollisionRoot = GameObject.Find ("Collision_" + t.X + "_" + t.Y);
+                // TileCollisionRoot is null when none exists.
+                collisionRoots.TryGetValue (CollisionRootPrefix + t.X + "_" + t.Y, out TileCollisionRoot);
                 TileView view = fac.BuildView (t, TileCollisionRoot, DefaultZOrder, DefaultOverlays, boardTileDef);
                 tiles.Add (t, view);
             }
         }
+        
+        // Walks the active scene objects once and keeps those whose name has the collision
+        // prefix, keyed by their full name. Inactive objects are left out, just as
+        // GameObject.Find leaves them out.
+        private Dictionary<string, GameObject> FindCollisionRoots () {
+            var roots = new Dictionary<string, GameObject> ();
+            foreach (GameObject candidate in GameObject.FindObjectsOfType (typeof (GameObject))) {
+                // Every read of name creates a new string, so read it only once.
+                string name = candidate.name;
+                if (!name.StartsWith (CollisionRootPrefix, System.StringComparison.Ordinal))
+                    continue;
+                
+                if (roots.ContainsKey (name)) {
+                    // Several active objects share this name. The order of this walk is
+                    // arbitrary, so let GameObject.Find decide which one counts.
+                    roots [name] = GameObject.Find (name);
+                } else {
+                    roots.Add (name, candidate);
+                }
+            }
+            return roots;
+        }
+        
         void InitTileItems () { }
         
         public void HideSpawns () {
@@ -93,6 +131,7 @@
         
         private void InitSpawns (IEnumerable<ISpawnData> SpawnPoints, IEnumerable<IPlayerDefinition> PlayerDefinitions) {
             spawnPointsByPlayer = new Dictionary<ITile, int> ();
+            spawnCountsByPlayer = new Dictionary<int, int> ();
             
             foreach (ISpawnData t in SpawnPoints) {
                 // The spawn's player number indexes the player list directly, and an index past
@@ -100,6 +139,12 @@
                 IPlayerDefinition playerDef = PlayerDefinitions.ElementAt (t.Player);             
                 
                 int playerIndex = t.Player;
+                // Tallied before the placement check, because AmountOfSpawnPoints also counts
+                // the spawns of players with no setup placement.
+                int count;
+                spawnCountsByPlayer.TryGetValue (playerIndex, out count);
+                spawnCountsByPlayer [playerIndex] = count + 1;
+                
                 if (playerDef.Placement != PlacementTypes.NoSetup) {
                     ITile spawn = board.TileAt (t.X, t.Y);
                     TileView view = GetTileView (spawn);
